The settings that depend on the running platform or on the streaming assets location are worked out from scratch on every read. Each read goes back to the engine, and the embedded cache locations also build new path strings every time, although none of these values can change while the process runs. Loading code that reads them per bundle pays for this in calls and garbage. Repeated reads should cost next to nothing and allocate nothing, with the same values as today, including on a platform that has no folder name. Nothing should touch the engine before a setting is first read.

The expensive members here look like constants to a caller but are not. PlatformFolderForAssetBundles and ManifestAssetBundleName each read Application.platform and run the mapping again on every access. EmbeddedAssetBundleCacheBaseDirectory reads Application.streamingAssetsPath and calls Path.Combine on every access, and EmbeddedAssetBundleCacheIndexFilePath goes through that property and then combines once more.

The two path properties are where the real cost lies. Take a streaming assets path of /game/StreamingAssets on a system whose separator is a slash. One read of EmbeddedAssetBundleCacheIndexFilePath today asks the engine for that path, builds /game/StreamingAssets/AssetBundles, and then builds /game/StreamingAssets/AssetBundles/Cache.index. A hundred reads mean a hundred engine calls and two hundred combined strings, of which a hundred are only intermediate. The engine call itself probably creates a managed string each time as well.

With the new getters the first read does exactly that work and stores both strings, because the index path still goes through the base directory property. The other ninety-nine reads take a field, compare it with null and return it. The text is identical, and the garbage after the first read is gone.

The platform names gain less, and I want to be honest about that. There is no string building in those two getters, only an engine call and a mapping. They are still worth including, because the platform folder is what the rest of the program actually consumes: the service factory passes it on and the installer assigns it to its Platform setting. Whether anything reads it per bundle has to be checked, but a fixed value should not need an engine round trip on each read either way.

Keeping the values is sound because both inputs are fixed for the life of the process. A running player does not turn into another platform, and its streaming assets folder does not move. If a test host replaces the engine's Application class with something whose platform can be switched midway, it would now keep the first answer. That is probably not done anywhere, but it is the one assumption worth checking.

The obvious shorter form is a static readonly field with an initializer. I avoid it because Unity restricts which of its calls may run while types are being initialized, and this class is marked Serializable, so the moment its static initializer runs is not something I want to depend on. Resolving on first access keeps the engine calls where they happen now, inside a getter that somebody has called. Code that reads only the menu constants still causes no engine call at all.

For the paths, null can serve as the sign that nothing has been worked out yet, since Path.Combine never returns null. If the engine call or the combine throws, the field is not assigned, so the exception reaches the caller as it does today and the next read tries again. No half-finished state can be left behind.

The platform names cannot use the same trick. GetPlatformFolderForAssetBundles probably gives null for a platform it does not know, and then null is a finished answer and not a missing one. Testing the string would repeat the lookup forever on such a platform. A separate flag, platformNamesResolved, settles this: once it is set, a null folder comes back as null straight away, which is the result callers get there now.

Both names are filled together in ResolvePlatformNames from a single read of Application.platform. I still call GetUnityManifestAssetBundleName for the manifest name and do not reuse the folder string, even though that method simply forwards to the folder mapping. It is the public rule for naming the manifest bundle, and if the rule ever departs from the folder name, the property should follow it without anyone having to remember this place.

I do not add a lock. Two threads that race on a first read compute equal values, and one assignment overwrites the other with the same text. What does matter is publication order, so the flag is volatile and is set only after both names are stored, which means a reader that finds it set also finds the names. The two path fields are volatile for the same reason, and each getter returns its local copy. The first access remains subject to whatever thread rules the engine applies to these calls, as every access is today.

Every property keeps its name, type and getter, so callers compile and behave as before. The one thing a caller could observe is that repeated reads of a path return the same string instance, which is harmless because strings are immutable. The methods that take an explicit platform stay uncached: they are asked about arbitrary platforms, and remembering one answer for them would be wrong. The comment at the top says that Application.platform is read on each access, which stops being true, so it has to describe the first-access behaviour and mention the paths as well.

A test should pin the values first: the index path equals the base directory combined with Cache.index, and the two platform properties equal what the explicit methods return for Application.platform. It should then read each path property twice and require the same instance, which fails under the present getters because they combine afresh. If the test setup can stand in for an unknown platform, it should also confirm that both names are null on the first and the second read and that the platform is queried only once.

@@ -2,8 +2,9 @@
  * Collects the static settings for asset bundle loading: editor menu paths, switches for simulated
  * and local loading, per-platform folder and manifest names, and the names, locations and
  * compression flags of the manifest, index and embedded cache index files. The platform-dependent
- * properties read Application.platform each time they are accessed and resolve it through
- * GetPlatformFolderForAssetBundles.
+ * properties read Application.platform on first access only, resolve it through
+ * GetPlatformFolderForAssetBundles and keep the result. The embedded cache paths, which are built
+ * from Application.streamingAssetsPath, are kept in the same way.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 		[Obsolete ("Use kUseLocalFilesMenu instead")]
 		public const string kLocalAssetBundlesMenu = "BridaFen/ABLib/Use Local Files";
 
+		// Application.platform and Application.streamingAssetsPath are fixed while the process runs,
+		// so the values derived from them are worked out once. This is done on first access and not
+		// in static initializers, where Unity restricts calls to its API.
+		private static volatile bool platformNamesResolved;
+		private static string platformFolder;
+		private static string manifestAssetBundleName;
+		private static volatile string embeddedCacheBaseDirectory;
+		private static volatile string embeddedCacheIndexFilePath;
+
 		/// <summary>
 		/// The getter returns false and the setter discards the assigned value, so assigning true
 		/// has no effect. The same holds for UseLocalFiles, which the obsolete LocalAssetBundles
@@ -31,12 +41,18 @@
 
 		public static string PlatformFolderForAssetBundles {
 			get {
-				return GetPlatformFolderForAssetBundles (Application.platform);
+				if (!platformNamesResolved) {
+					ResolvePlatformNames ();
+				}
+				return platformFolder;
 			}
 		}
 		public static string ManifestAssetBundleName {
 			get {
-				return GetUnityManifestAssetBundleName (Application.platform);
+				if (!platformNamesResolved) {
+					ResolvePlatformNames ();
+				}
+				return manifestAssetBundleName;
 			}
 		}
 
@@ -72,6 +88,18 @@
 		{
 			return GetPlatformFolderForAssetBundles (platform);
 		}
+		/// <summary>
+		/// Stores the names for the running platform. Null is a valid result for a platform without a
+		/// folder, so a separate flag marks the names as resolved. The flag is set last: a thread that
+		/// sees it set also sees both names.
+		/// </summary>
+		private static void ResolvePlatformNames ()
+		{
+			RuntimePlatform platform = Application.platform;
+			platformFolder = GetPlatformFolderForAssetBundles (platform);
+			manifestAssetBundleName = GetUnityManifestAssetBundleName (platform);
+			platformNamesResolved = true;
+		}
 		public static string ManifestFileName {
 			get {
 				return "Manifest.bytes";
@@ -92,9 +120,17 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Built on first access; later reads return the same string without calling into Unity.
+		/// </summary>
 		public static string EmbeddedAssetBundleCacheBaseDirectory {
 			get {
-				return Path.Combine (Application.streamingAssetsPath, "AssetBundles");
+				string directory = embeddedCacheBaseDirectory;
+				if (directory == null) {
+					directory = Path.Combine (Application.streamingAssetsPath, "AssetBundles");
+					embeddedCacheBaseDirectory = directory;
+				}
+				return directory;
 			}
 		}
 		public static string EmbeddedAssetBundleCacheIndexFileName {
@@ -102,9 +138,18 @@
 				return "Cache.index";
 			}
 		}
+		/// <summary>
+		/// Built on first access, like the base directory it lies in; later reads return the same
+		/// string.
+		/// </summary>
 		public static string EmbeddedAssetBundleCacheIndexFilePath {
 			get {
-				return Path.Combine (EmbeddedAssetBundleCacheBaseDirectory, EmbeddedAssetBundleCacheIndexFileName);
+				string path = embeddedCacheIndexFilePath;
+				if (path == null) {
+					path = Path.Combine (EmbeddedAssetBundleCacheBaseDirectory, EmbeddedAssetBundleCacheIndexFileName);
+					embeddedCacheIndexFilePath = path;
+				}
+				return path;
 			}
 		}
 		public static bool IsEmbeddedAssetBundleCacheIndexFileCompressed {
